When a sales order line is confirmed without a quantity in its second unit, the delivery note line records 0 and the order line's second served quantity does not move, even if the order holds such a quantity. An omitted second quantity should follow the order line in proportion to the confirmed first quantity, in the order's unit, on both records. Quantities given explicitly, including 0, must stay as sent.

Confirma builds one parameter object per confirmed line and sets c_uni2 to l_linea.C_uni2 ?? 0. From there on, a caller who leaves the second quantity out looks the same as one who confirms exactly zero. The insert into albaranes_venta_lineas writes that 0 next to whatever gaunitip_uni2 came in, and the update of pedidos_venta_lineas adds 0 to c_serv2. The goods are counted in the first unit and not in the second, although the order line holds both quantities and so gives the ratio between them.

The insert already scales by the confirmed share of c_uni1: c_unipr is multiplied by @c_uni1 and divided by nullif(c_uni1, 0). I want the second quantity to follow the same rule when it is omitted, so the parameter has to stay null and the decision moves into the SQL, where the order line's columns are at hand. Reading the order line first and working the figure out in C# would also do, but it costs another query for each such line. The insert and the update must agree on the figure, so I keep the expression in one local constant that both statements use.

Take an order line with c_uni1 10, c_uni2 5 and nothing served, confirmed for 4 with no second quantity. Today the note line gets c_uni2 0 and c_serv2 becomes 0. With the new expression both get 5 * 4 / 10, which is 2. If the caller sends 0 explicitly, coalesce stops at that 0 and both records get what they get today; the same holds for any other value sent.

The unit needs care, because a derived quantity is expressed in the order line's unit. When the quantity is omitted, the note line therefore takes the order's gaunitip_uni2 and falls back to the confirmed one only if the order has none. A caller who sends a unit without a quantity will notice this, and it is the right outcome, since the figure would otherwise carry the wrong label. When the quantity is sent, its unit is stored as sent. An order line with c_uni1 0 or a null c_uni2 yields null from the division or the product, and the final 0 in the coalesce keeps the stored number at 0. I leave the derived value unrounded, as c_unipr already is, so three confirmations of 1 against an order of 3 and 10 may add up to a hair under 10, depending on the column's scale, which still has to be checked.

Tests should pin the 10 and 5 case on both tables, a second partial confirmation that accumulates in c_serv2, an explicit 0 staying 0, a given quantity keeping its own unit, and an order line with c_uni1 0 ending at 0 rather than null. The lots are a separate insert with their own quantities, and I leave them alone: spreading a derived figure over several lots would be guesswork.

@@ -222,29 +222,38 @@
             }, l_transaccion);
         // Key of the new delivery note, used only by the closing totals update.
         var l_albaran = new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, ggalbtip_cod = p_ggalbtip_cod, n_albaran = l_n_albaran };
+        // Quantity in the second unit, evaluated against the order line by both the line insert
+        // and the served-quantity update so that they agree. A given quantity, 0 included, is used
+        // as it is; an omitted one is the order's c_uni2 in proportion to the confirmed c_uni1.
+        // Example: an order line with c_uni1 10 and c_uni2 5, confirmed for 4, gives 2. It is 0
+        // when the order line has no second quantity or its c_uni1 is 0.
+        const string c_cantidad2 = "coalesce(@c_uni2, c_uni2 * @c_uni1 / nullif(c_uni1, 0), 0)";
         var l_n_lin_alb = 0;
         foreach (var l_linea in p_lineas)
         {
-            // A null C_uni2 becomes 0, so the line insert and the served-quantity update receive a
-            // number rather than null.
+            // C_uni2 goes as it comes, null included, because c_cantidad2 tells an omitted
+            // quantity from a confirmed 0.
             var l_valores = new
             {
                 empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, ggpedtip_cod = p_ggpedtip_cod, n_pedido = p_n_pedido, ggalbtip_cod = p_ggalbtip_cod,
                 n_albaran = l_n_albaran, n_lin_alb = (++l_n_lin_alb).ToString(), n_lin = l_linea.N_lin, gaalmnom_cod = l_linea.Gaalmnom_cod,
-                c_uni1 = l_linea.C_uni1, gaunitip_uni1 = l_linea.Gaunitip_uni1, c_uni2 = l_linea.C_uni2 ?? 0, gaunitip_uni2 = l_linea.Gaunitip_uni2
+                c_uni1 = l_linea.C_uni1, gaunitip_uni1 = l_linea.Gaunitip_uni1, c_uni2 = l_linea.C_uni2, gaunitip_uni2 = l_linea.Gaunitip_uni2
             };
             // Copies article, description, price and codes from order line N_lin and scales its
             // amounts by f = confirmed c_uni1 / order c_uni1. Example: an order line with c_uni1
             // 10 and i_brutoemp 30, confirmed for 4, gives f 0.4 and i_brutoemp 12.00. nullif
             // turns an order quantity of 0 into null, so f falls back to 0 and c_unipr becomes
-            // null. If no order line matches, no row is inserted.
+            // null. If no order line matches, no row is inserted. An omitted second quantity is
+            // derived from the order line, so it takes the order's unit as well.
             l_conexion.Execute(
                 "insert into albaranes_venta_lineas (empgrupo_cod, emp_cod, ggalbtip_cod, n_albaran, n_lin, empgrupo_opc, emp_opc, gaart_cod, descrip, " +
                 "gaalmnom_cod, c_uni1, gaunitip_uni1, c_uni2, gaunitip_uni2, c_unipr, gaunitip_pr, pr_precio, i_cosmedio, i_brutoemp, i_dtorecgrl, " +
                 "i_netoemp, i_netoext, i_impu, i_comi, i_portes, i_financ, cfcta_cod, tip_vc_opc, ggpedtip_opc, ggpedlin_n_ped, ggpedlin_n_lin, " +
                 "hist_sn, cfivatip_cod, cfivazon_cod, gatariftip_cod, ggestcampa_cod) " +
                 "select @empgrupo_cod, @emp_cod, @ggalbtip_cod, @n_albaran, @n_lin_alb, empgrupo_opc, emp_opc, gaart_cod, descrip, " +
-                "@gaalmnom_cod, @c_uni1, @gaunitip_uni1, @c_uni2, @gaunitip_uni2, c_unipr * @c_uni1 / nullif(c_uni1, 0), gaunitip_pr, pr_precio, i_costmedio, " +
+                $"@gaalmnom_cod, @c_uni1, @gaunitip_uni1, {c_cantidad2}, " +
+                "case when @c_uni2 is null then coalesce(gaunitip_uni2, @gaunitip_uni2) else @gaunitip_uni2 end, " +
+                "c_unipr * @c_uni1 / nullif(c_uni1, 0), gaunitip_pr, pr_precio, i_costmedio, " +
                 "round(i_brutoemp * f, 2), round(coalesce(i_dtorecgrl, 0) * f, 2), round(i_netoemp * f, 2), round(i_netoext * f, 2), " +
                 "round(coalesce(i_impu, 0) * f, 2), round(coalesce(i_comi, 0) * f, 2), round(coalesce(i_portes, 0) * f, 2), " +
                 "round(coalesce(i_financ, 0) * f, 2), cfcta_cod, tip_vc_opc, ggpedtip_cod, n_pedido, n_lin, " +
@@ -252,9 +261,10 @@
                 "from pedidos_venta_lineas, lateral (select coalesce(@c_uni1 / nullif(c_uni1, 0), 0) as f) x " +
                 $"where {c_claves} and n_lin = @n_lin", l_valores, l_transaccion);
             // Adds the confirmed quantities to what the order line has already served. coalesce
-            // treats a null served quantity as 0, so repeated confirmations accumulate.
+            // treats a null served quantity as 0, so repeated confirmations accumulate. The second
+            // quantity is the same one written to the delivery note line, given or derived.
             l_conexion.Execute(
-                "update pedidos_venta_lineas set c_serv1 = coalesce(c_serv1, 0) + @c_uni1, c_serv2 = coalesce(c_serv2, 0) + @c_uni2 " +
+                $"update pedidos_venta_lineas set c_serv1 = coalesce(c_serv1, 0) + @c_uni1, c_serv2 = coalesce(c_serv2, 0) + {c_cantidad2} " +
                 $"where {c_claves} and n_lin = @n_lin", l_valores, l_transaccion);
             // Inserts one row per lot, once per element, so a line with no lots adds none. A lot's
             // n_lin is the delivery note line number from l_n_lin_alb, not the order line number.
